The checks on stored rows in the after-sales service tests are hard to read and easy to get wrong. A check on several columns spells out the row again for every column, sometimes looking the same case up four times in one assertion. The condition that picks a case's log entries is written out in full wherever the log is checked, and following a case to its stock document names the key column twice. Each of these should be expressed in one place, so that an assertion shows only the expected values and the columns they belong to. Every existing check must stay at least as strict.

The assertions at the end of these tests mostly have one shape: an array of expected values on the left, and on the right an array built by indexing a stored row once per column. In the registration test the right side is Row(id)["State"], Row(id)["ServiceType"], Row(id)["ProductID"], Row(id)["Address"], so Row runs its search of the CustomerService table four times to read four cells of one row. The cost is trivial in a test. The trouble is that the columns, which are what a reader needs to pair with the expected values, are buried in repeated text.

The repetition also leaves room for a quiet mistake. Several tests hold more than one row at once: the processing test has c, receipt and line, and the loss test has c and list. When each element of the array names its row separately, a copied assertion can easily read one column from the wrong row. Some column names exist on more than one of these rows, StorageListID for example, so such a slip need not fail loudly. Naming the row once per assertion removes that possibility.

The second repetition is the log lookup. The condition that ServiceID equals the case's id is written against CustomerServiceLog twice in the receiving test, once in the processing test and once in the confirmation test. The third is following a link. The processing test finds the InvStorageList row whose StorageListID matches the case's, and the loss test does the same with InvOutboundList and OutboundListID. In both, the key column is typed on each side of the comparison, although the two have to agree.

I therefore want three small private helpers beside Row. Values takes a row and the column names and returns the cells in that order. LogRows returns the log entries of a case id. Linked takes a table, a key column and the row that holds the reference, and finds the row with the same key. They only read, and they sit next to the lookup they resemble, so the tests keep their present flow of doing the work first and checking the store afterwards.

I considered a single helper that both compares and asserts. That would hide Assert.Equal, while the rest of these checks call xunit directly, and it would need its own way to pair columns with expected values. Returning a plain object array keeps the assertion visible and the expected side exactly as written. Both sides are object arrays today and remain so, which means the same Assert.Equal overload applies and values are still compared element by element, with their types.

Take the receiving test's first case, whose row ends with State 2 and AdminUserID 1. The present expression looks the row up twice and yields an array of 2 and 1. Values(Row(id), "State", "AdminUserID") looks it up once and yields the same array, so the comparison with 2 and 1 passes as before. If the state had stayed at 1, both forms would yield 1 and 1, and both would fail at the first element. For the shipping test, the fourth value is still the decimal 12m as stored, because nothing converts the cells on the way.

A missing row deserves a thought. If the case were gone, Row would presumably give null, as the registration test relies on for its deleted draft, and indexing null throws. Inside Values the same null is indexed while the array is being built, because ToArray runs the selection at once, so the test still fails with an exception and cannot pass on an empty result. I do not want a friendlier guard there, since a test has no use for tolerating a missing row.

The confirmation test reads the log through Find and takes UserName from the result. With LogRows I take the first entry, which should be the same row, since Find probably returns the first match. If there is no entry, First throws where indexing a null would have thrown, so the check is no weaker. I am not tightening it to exactly one entry, because this test has never claimed that. The receiving test does claim it, and keeps Assert.Single for its first case and Assert.Empty for the other.

The detail line of the stock receipt stays as it is. It wants every matching InvStorageDetail row, so that Assert.Single can prove there is just one, whereas Linked goes through Find and hands back a single row. Using Linked there would lose that proof. Only its three-column comparison changes form.

No new test is called for, because the helpers are exercised by the assertions that use them. What has to hold is that each expected array keeps its values and order, and that the column names follow in that same order. The order of the log entries in the processing test, return before repair, is likewise still compared as a whole sequence.

@@ -103,6 +103,27 @@
             return fixture.Store.Find("CustomerService", r => Equals(r["ServiceID"], id));
         }
 
+        /// <summary>The log entries of the case.</summary>
+        private IEnumerable<DataRow> LogRows(int id)
+        {
+            return fixture.Store.Rows("CustomerServiceLog", r => Equals(r["ServiceID"], id));
+        }
+
+        /// <summary>The row of the table that the owner refers to: both hold the same value in the key column.</summary>
+        private DataRow Linked(string table, string key, DataRow owner)
+        {
+            return fixture.Store.Find(table, r => Equals(r[key], owner[key]));
+        }
+
+        /// <summary>
+        /// The row's values in the order of the named columns, to compare with the expected values
+        /// in one assertion.
+        /// </summary>
+        private static object[] Values(DataRow row, params string[] columns)
+        {
+            return columns.Select(column => row[column]).ToArray();
+        }
+
         [Fact]
         public void Registration_adds_a_case_by_customer_picker_edits_it_submits_it_and_deletes_a_draft()
         {
@@ -165,7 +186,7 @@
             Assert.Equal(new[] { "您确认提交当前售后登记吗？", "您确认删除当前售后登记吗？" }, messages);
             // State 1 comes from the submit, ServiceType 2 from the edit, and the address from
             // customer 2 rather than the typed data.
-            Assert.Equal(new object[] { 1, 2, 2, "北京市朝阳区2号" }, new[] { Row(id)["State"], Row(id)["ServiceType"], Row(id)["ProductID"], Row(id)["Address"] });
+            Assert.Equal(new object[] { 1, 2, 2, "北京市朝阳区2号" }, Values(Row(id), "State", "ServiceType", "ProductID", "Address"));
             Assert.Null(Row(draft));
         }
 
@@ -222,10 +243,10 @@
             Assert.Equal(new[] { "接收完成", "售后服务单T" + other + "不是待接收状态" }, messages);
             // Receiving sets state 2 and records the logged-in administrator (user 1) as
             // AdminUserID.
-            Assert.Equal(new object[] { 2, 1 }, new[] { Row(id)["State"], Row(id)["AdminUserID"] });
-            DataRow log = Assert.Single(fixture.Store.Rows("CustomerServiceLog", r => Equals(r["ServiceID"], id)));
-            Assert.Equal(new object[] { "维修接收", "包装完好", "系统管理员" }, new[] { log["Operate"], log["Remark"], log["UserName"] });
-            Assert.Empty(fixture.Store.Rows("CustomerServiceLog", r => Equals(r["ServiceID"], other)));
+            Assert.Equal(new object[] { 2, 1 }, Values(Row(id), "State", "AdminUserID"));
+            DataRow log = Assert.Single(LogRows(id));
+            Assert.Equal(new object[] { "维修接收", "包装完好", "系统管理员" }, Values(log, "Operate", "Remark", "UserName"));
+            Assert.Empty(LogRows(other));
         }
 
         [Fact]
@@ -260,16 +281,16 @@
             Assert.Empty(messages);
             DataRow c = Row(id);
             // Processing sets state 3 and keeps the return flag set by the earlier return step.
-            Assert.Equal(new object[] { 3, 1, "更换电刷", 1 }, new[] { c["State"], c["QuestionTypeID"], c["Solution"], c["IsReturn"] });
-            DataRow receipt = fixture.Store.Find("InvStorageList", r => Equals(r["StorageListID"], c["StorageListID"]));
+            Assert.Equal(new object[] { 3, 1, "更换电刷", 1 }, Values(c, "State", "QuestionTypeID", "Solution", "IsReturn"));
+            DataRow receipt = Linked("InvStorageList", "StorageListID", c);
             // The receipt takes the case's consignee as its organisation name.
-            Assert.Equal(new object[] { 13, 1, "华东贸易公司" }, new[] { receipt["StorageTypeID"], receipt["Status"], receipt["OrgName"] });
+            Assert.Equal(new object[] { 13, 1, "华东贸易公司" }, Values(receipt, "StorageTypeID", "Status", "OrgName"));
             DataRow line = Assert.Single(fixture.Store.Rows("InvStorageDetail", r => Equals(r["StorageListID"], receipt["StorageListID"])));
             // One detail line carries the case's product, the chosen storage and the quantity,
             // stored as decimal.
-            Assert.Equal(new object[] { 2, 2, 2m }, new[] { line["ProductID"], line["StorageID"], line["Quantity"] });
+            Assert.Equal(new object[] { 2, 2, 2m }, Values(line, "ProductID", "StorageID", "Quantity"));
             // Log entries come in the order of the two steps, return first.
-            Assert.Equal(new[] { "退货入库", "维修处理" }, fixture.Store.Rows("CustomerServiceLog", r => Equals(r["ServiceID"], id)).Select(r => (string)r["Operate"]));
+            Assert.Equal(new[] { "退货入库", "维修处理" }, LogRows(id).Select(r => (string)r["Operate"]));
         }
 
         [Fact]
@@ -307,11 +328,11 @@
             Assert.Equal(new[] { "保存成功!" }, messages);
             DataRow c = Row(id);
             // Loss registration leaves the case in state 2 and only sets IsLostReg.
-            Assert.Equal(new object[] { 2, 1 }, new[] { c["State"], c["IsLostReg"] });
-            DataRow list = fixture.Store.Find("InvOutboundList", r => Equals(r["OutboundListID"], c["OutboundListID"]));
+            Assert.Equal(new object[] { 2, 1 }, Values(c, "State", "IsLostReg"));
+            DataRow list = Linked("InvOutboundList", "OutboundListID", c);
             // An outbound list is created and linked through OutboundListID, with the entered
             // quantity of 3.
-            Assert.Equal(new object[] { 34, 9, 3m }, new[] { list["OutboundTypeID"], list["Status"], list["Quantity"] });
+            Assert.Equal(new object[] { 34, 9, 3m }, Values(list, "OutboundTypeID", "Status", "Quantity"));
             // The stock leaves at once: on-hand quantity drops by exactly 3.
             Assert.Equal(before - 3, onhand["Quantity"]);
         }
@@ -336,9 +357,9 @@
                     Ui.ClickItem(f, "tsb_DeliverConfirm");
                 Assert.False(Focus(f, id));
             });
-            Assert.Equal(new object[] { 4, "上海市浦东新区1号" }, new[] { Row(id)["State"], Row(id)["Address"] });
+            Assert.Equal(new object[] { 4, "上海市浦东新区1号" }, Values(Row(id), "State", "Address"));
             // The log names the confirming user, not the administrator.
-            Assert.Equal("售后员", fixture.Store.Find("CustomerServiceLog", r => Equals(r["ServiceID"], id))["UserName"]);
+            Assert.Equal("售后员", LogRows(id).First()["UserName"]);
         }
 
         [Fact]
@@ -362,7 +383,7 @@
             DataRow c = Row(id);
             // Shipping sets state 5 and stores the outbound courier, tracking number and freight
             // in the After fields.
-            Assert.Equal(new object[] { 5, "顺丰", "SF2002", 12m }, new[] { c["State"], c["AfterExpressCompany"], c["AfterTrackingNumber"], c["RealFreight"] });
+            Assert.Equal(new object[] { 5, "顺丰", "SF2002", 12m }, Values(c, "State", "AfterExpressCompany", "AfterTrackingNumber", "RealFreight"));
         }
 
         [Fact]
